Building the attached-property tree takes two separate steps today: setting a node's Owner and adding the node to the parent's Properties. Forgetting one leaves a tree that reads differently upwards and downwards. Offer a single operation that puts a node under a parent with both links right, also when the node moves from another parent, and that refuses to create a loop. Existing members must behave as before.

The Owner setter only stores its value in m_owner. The header comment says the same about the whole class: setting Owner does not add the node to the parent's Properties, nor the other way round, and the code that builds the tree has to keep the links in step. So every builder needs two statements per child, and three when a child changes parent, because the former parent's list must also let go of it. Nothing in the class helps with that or notices a missed step.

The tempting fix is to let the Owner setter update the parent's list. I reject it because builders that follow the header comment set Owner and also call Add on Properties, so each child would then be listed twice. The setter may also run while saved data is being loaded, which I would have to check. A separate method, AddChildProperty, leaves the setter as it is, and callers can adopt it when they like. As a method it also adds no field or property to a class that is probably serialized.

Take nodes a, b and c, where c is in a.Properties and has a as its Owner. Today, c.Owner = b leaves c in a.Properties and absent from b.Properties, so walking down from a still finds a node whose Owner is b. With b.AddChildProperty(c), c leaves a.Properties, is appended to b.Properties, and has b as its Owner. For a loop, take b with a as its Owner: today a.Owner = b is accepted, and a walk up the Owner links never ends. b.AddChildProperty(a) walks from b to a, finds the argument there and throws ArgumentException before any link changes.

Some half-built states need care. If the child is already in the list but its Owner is unset, the method must not list it again, so it checks Contains and then only sets the link. Calling it twice with the same child therefore keeps the child's position. The header comment says that the list setters accept null, so the method skips a null list on the former owner and creates a new list on the receiving node. A null child fails with a NullReferenceException when its m_owner is read, which happens before anything is modified. Remove and Contains rely on Equals, which probably means reference equality here, but the base class should be checked for an override. The ancestor walk assumes that the Owner chain above the receiving node ends; a loop already made through the setter could keep it running.

The header comment has to mention the new method, while still warning that the setters and lists do not synchronise by themselves. Tests should pin down a fresh child, a move between two parents, a repeated call, a child listed without an Owner, and a null Properties on either parent. They should also cover the refusal for the node itself and for an ancestor, with both links unchanged afterwards, and confirm that assigning Owner alone still leaves Properties untouched.

@@ -3,7 +3,8 @@
  * parent node, Properties holds child nodes and Items holds the selectable values. Both lists
  * start empty, so a new node can be filled with Add without a null check, but their setters accept
  * any list, including null. Setting Owner does not add the node to the parent's Properties, nor
- * the other way round, so code that builds the tree keeps both links in step.
+ * the other way round. AddChildProperty sets both links at once; code that uses the setters or the
+ * lists directly has to keep the links in step itself.
  */
 using System;
 using System.Collections.Generic;
@@ -121,5 +122,36 @@
             get { return m_owner; }
             set { m_owner = value; }
         }
+
+        /// <summary>
+        /// Puts child under this node and sets both links. A child with another owner is taken out of
+        /// that owner's Properties; a child already listed here keeps its place. Throws
+        /// ArgumentException, with nothing changed, if child is this node or one of its ancestors.
+        /// </summary>
+        public void AddChildProperty(AttachPropertyData child)
+        {
+            for (AttachPropertyData node = this; node != null; node = node.m_owner)
+            {
+                if (node == child)
+                {
+                    throw new ArgumentException("A property cannot be placed under itself or its own descendant.", "child");
+                }
+            }
+
+            AttachPropertyData oldOwner = child.m_owner;
+            if (oldOwner != null && oldOwner != this && oldOwner.m_properties != null)
+            {
+                oldOwner.m_properties.Remove(child);
+            }
+            if (m_properties == null)
+            {
+                m_properties = new List<AttachPropertyData>();
+            }
+            if (!m_properties.Contains(child))
+            {
+                m_properties.Add(child);
+            }
+            child.m_owner = this;
+        }
     }
 }
